The abbreviated "Фамилия И.О." that goes under the applicant's signature comes out wrong whenever the parsed name is incomplete. With no first name, the surname keeps a trailing space inside the slashes. A lone patronymic initial is printed where the first-name initial belongs. With no surname, the slashes hold only a leading space and initials. These fields are signed by hand, so they must read correctly: the surname alone, or the surname with the initials that really exist. When no surname can be found, the field should stay blank, as it already does for an empty user name.

The signature table at the bottom of page one has a merged 4.4cm field under the caption "Фамилия И.О.". PrintSignatureTable fills it only when user.UserName is not null or empty. It splits the name with DeclensionBLL.GetSNM into familia, imya and otchestvo and builds the text with string.Format("{0} {1}{2}", ...). Each initial is the first character of its part plus a dot, or an empty string when that part is empty. The result is wrapped in slashes.

The format string is fixed, and that causes the problem. The space after {0} is always emitted, and {1} and {2} are filled independently of each other. The comment right above the call even records one of the resulting defects: if imya is empty, the result keeps a trailing space, for example "Ivanov ", which prints as "/Ivanov /".

There are two more cases the same line handles badly. If imya is empty but otchestvo is not, {1} is empty and {2} becomes the patronymic initial. "Ivanov", "", "Petrovich" therefore prints as "/Ivanov P./", and anyone reading the form will take P. for the first-name initial. If familia comes back null or empty, string.Format renders null as an empty string. "", "Ivan", "Petrovich" then prints as "/ I.P./", with a leading space and no surname at all. A part that is only whitespace also passes the IsNullOrEmpty test, so its "initial" is a space followed by a dot.

How often GetSNM returns incomplete parts probably depends on the input. Foreign names, single-word names or unusual spacing are likely cases. Either way, the code above has to cope with whatever it is handed. The full-name case already works: the existing PDF test expects a three-part name to come out as a surname with two initials, and that must not change.

What I want is a short, explicit rule for the abbreviated form. Trim all three parts first, so whitespace-only parts count as missing. With no surname, produce nothing. With a surname but no first name, produce the surname alone. With a surname and a first name, produce the surname, one space, the first-name initial with a dot, and the patronymic initial with a dot only if a patronymic exists.

Two of these choices need justifying. Dropping the patronymic when there is no first name is deliberate: in "Фамилия И.О." the position of an initial carries its meaning, so a single initial after the surname is always read as the first name. Leaving the field blank when there is no surname matches what the method already does for an empty UserName. The comment above the if says the field then keeps only its underline. A pair of bare initials would be worse than a blank line the signer fills in by hand.

I will move this rule into a small private static helper next to PrintSignatureTable, rather than stacking more conditional expressions into the string.Format call. The helper takes the three parts and returns the abbreviated text, or an empty string when there is no surname. The call site then adds the paragraph only when the helper returns something non-empty.

I considered keeping string.Format and trimming the result. That would fix the trailing space, but it would still misplace the patronymic initial and still print bare initials. I also considered falling back to the full UserName when no surname is found. The full name may not fit the 4.4cm field, and it would no longer match the "Фамилия И.О." caption under it, so a blank field is the better outcome.

The helper does the trimming itself, because the out values from GetSNM might be null. It handles null explicitly and does not rely on the IsNullOrEmpty extension after trimming. After that it only compares lengths. Substring(0, 1) is reached only for a part with a length above zero, so it cannot throw. The initial stays exactly the character the name starts with. I am not changing its case, because nothing in the request asks for it, and that would change output for inputs that print correctly today.

Worked through the new code: "Ivanov", "Ivan", "Petrovich" still gives "Ivanov I.P." and prints "/Ivanov I.P./", as today. "Ivanov", "Ivan", "" gives "Ivanov I.", as today. "Ivanov", "", "" gives "Ivanov" and prints "/Ivanov/" instead of "/Ivanov /". "Ivanov", "", "Petrovich" gives "/Ivanov/" instead of "/Ivanov P./". null, "Ivan", "Petrovich" produces no paragraph, so the field shows only its underline instead of "/ I.P./". "Ivanov", " ", "Petrovich" is treated as having no first name and prints "/Ivanov/".

Nothing else in the method changes. The row layout, the merges, the underline on cells 5 to 8, the caption row and the date line stay as they are. The full name printed in the applicant table at the top of the page comes straight from UserName and is not affected. The comments around the call site currently describe the trailing space as expected output. I will rewrite them to state the new rule with examples, and I will extend the comment before the if so it says the field also stays blank when no surname is found.

A test should pin down the helper's cases directly, since the rule is now isolated and pure. It should cover the full three-part name, surname plus first name, surname alone, surname plus patronymic without a first name, a missing surname returning an empty string, and whitespace-only parts being treated as missing. The helper is private, so those checks would probably go through the rendered PDF text, the way the existing test asserts on extracted strings: for a user whose name yields only a surname, the PDF should contain "/Ivanov/" and not "/Ivanov /". The existing three-part case must keep passing unchanged.

@@ -726,18 +726,20 @@
             row[5].Borders.Bottom.Visible = true;
             // РАЗБОР ФИО
             string familia = null; string imya = null; string otchestvo = null;
-            // When UserName is null or empty, the merged name field stays blank and only its
-            // underline is printed.
+            // When UserName is null or empty, or no surname can be taken from it, the merged
+            // name field stays blank and only its underline is printed.
             if (!user.UserName.IsNullOrEmpty())
             {
                 DeclensionBLL.GetSNM(user.UserName, out familia, out imya, out otchestvo);
                 // Example: parts "Ivanov", "Ivan", "Petrovich" give "Ivanov I.P.", printed as
-                // "/Ivanov I.P./". If imya is empty the result keeps a trailing space after the
-                // first part, e.g. "Ivanov ".
-                string namestr = string.Format("{0} {1}{2}", familia,
-                    imya.IsNullOrEmpty() ? string.Empty : imya.Substring(0, 1) + ".",
-                    otchestvo.IsNullOrEmpty() ? string.Empty : otchestvo.Substring(0, 1) + ".");
-                row.Cells[5].AddParagraph("/" + namestr + "/");
+                // "/Ivanov I.P./". Parts "Ivanov", "", "" give "/Ivanov/" with no trailing space,
+                // and "Ivanov", "", "Petrovich" also give "/Ivanov/", because a lone patronymic
+                // initial would read as the first-name initial.
+                string namestr = ShortenName(familia, imya, otchestvo);
+                if (namestr.Length > 0)
+                {
+                    row.Cells[5].AddParagraph("/" + namestr + "/");
+                }
             }
             // подпись
             row = table.AddRow();
@@ -765,5 +767,32 @@
             row[7].Format.Alignment = ParagraphAlignment.Right;
             row[8].AddParagraph("г.");
         }
+
+        /// <summary>
+        /// Сокращение ФИО до вида "Фамилия И.О." для поля под подписью
+        /// </summary>
+        /// <param name="familia">фамилия</param>
+        /// <param name="imya">имя</param>
+        /// <param name="otchestvo">отчество</param>
+        /// <returns>сокращенное ФИО или пустая строка, если фамилия не определена</returns>
+        private static string ShortenName(string familia, string imya, string otchestvo)
+        {
+            // Parts that are null or hold only spaces count as missing.
+            familia = familia == null ? string.Empty : familia.Trim();
+            imya = imya == null ? string.Empty : imya.Trim();
+            otchestvo = otchestvo == null ? string.Empty : otchestvo.Trim();
+            // Without a surname the initials belong to nothing, so the field is left blank for
+            // the signer to fill in by hand.
+            if (familia.Length == 0)
+                return string.Empty;
+            // A patronymic initial is only printed after a first-name initial; on its own it
+            // would read as the initial of the first name.
+            if (imya.Length == 0)
+                return familia;
+            string initials = imya.Substring(0, 1) + ".";
+            if (otchestvo.Length > 0)
+                initials += otchestvo.Substring(0, 1) + ".";
+            return familia + " " + initials;
+        }
     }
 }
